The Outlook wrapper can only close Outlook unconditionally. When the user already has Outlook open, creating the wrapper attaches to that session, and quitting afterwards shuts the user's own window. Nothing on the wrapper tells a caller which situation it is in.

Let callers find out whether creating the wrapper actually started Outlook, and let them ask for Outlook to be closed only in that case, learning whether it was. An Outlook object handed in by the caller should count as not started by us. The existing unconditional quit must keep working exactly as it does now.

The parameterless constructor hands a fresh Outlook.ApplicationClass straight to the constructor that wraps a COM object, and nothing about the circumstances is kept. The comment in Quit spells out the consequence: it closes the instance this object is bound to, including one the user already had open when the constructor attached to it. So the wrapper knows about the hazard but gives its caller no means of avoiding it.

The cause is lost information rather than a faulty call. Whether Outlook was running can only be judged before ApplicationClass is created, because afterwards an Outlook process exists in either case. By the time a caller holds the wrapper, that moment has passed. The constructor is therefore the right place to look, and the wrapper is the right place to remember the answer.

I want to leave Quit alone. The Outlook import code calls outlook.Quit() today, and making that call conditional would silently change what it does. A separate QuitIfStarted method lets a caller opt in. It returns true when it has told Outlook to close and false when it has left it open, and a StartedOutlook property exposes the same fact for callers that want to decide earlier or explain themselves to the user.

For detection I consider two routes. Asking COM for an active Outlook object seems natural, but it reports absence through an exception, and Office programs do not always register themselves as active promptly after starting. Listing processes named OUTLOOK is plainer and has no exception path for the ordinary case of Outlook being closed. The cost is a process listing each time the parameterless constructor runs, which is small next to starting or attaching to Outlook.

A bare name match is too broad on a machine with several people signed in, since somebody else's Outlook would make ours look as if it had been running already. I compare each process's SessionId with that of the current process and count only matches. The Process objects hold system resources, so each is disposed as the loop passes over it, and the loop runs to the end instead of returning at the first hit so that none is skipped.

Order of evaluation is the delicate part. The check has to finish before ApplicationClass is constructed, and C# evaluates constructor arguments from left to right. That is why the private constructor takes the flag first and the COM object second. Swapping them would still compile, yet the check would then find the process we had just launched and StartedOutlook would practically always be false. A short comment at that spot is worthwhile, because the dependency is easy to undo by accident.

The public constructor that accepts an Outlook._Application passes false for the flag. The wrapper cannot know where that object came from, and the cautious assumption is that it belongs to whoever supplied it. The import code does wrap an existing object with new Application(outlook), so this path matters: on such a wrapper QuitIfStarted does nothing, while Quit still closes Outlook as before. If that code later wants the conditional close, it probably has to keep hold of the wrapper that created the instance, which still has to be checked there.

Take a user who has Outlook open in the same session. Under the present lines, new Application() attaches and Quit() closes the user's window; there is no other choice. Under the new lines IsOutlookRunning returns true, the flag passed on is false, StartedOutlook reads false, and QuitIfStarted returns false without touching the window. With Outlook closed beforehand, IsOutlookRunning returns false, StartedOutlook reads true, and QuitIfStarted calls Quit and returns true.

Some edges remain, and most of them fall on the safe side. An Outlook process that is still shutting down when the wrapper is created counts as running, so at worst we leave an instance open that we could have closed. The unsafe edge is a user who opens Outlook between the check and the creation, or who begins working in the instance we started; QuitIfStarted would then close it. The first window is very short, and the second would need a judgement about open windows that goes beyond who started the process, so I leave both out.

On compatibility, both public constructors keep their signatures, and the added one is private, so no outside call can bind to it. Version and Quit return and do what they did. The Process class needs the System.Diagnostics import; its assembly is probably referenced by the project already, which a build will confirm.

A test should pin down the part that needs no real process juggling: wrapping a stand-in Outlook._Application gives StartedOutlook false, QuitIfStarted returns false and never reaches the underlying Quit, and a plain Quit does reach it. The parameterless constructor needs a machine with Outlook installed, so I would check it by hand in both states, once with Outlook open and once with it closed, confirming that the flag is the opposite of what was running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RenriVel.Importers.Outlook.ComWrappers
 {
@@ -17,6 +18,14 @@
 	/// </summary>
 	internal class Application : RenriVel.Importers.Outlook.ComWrappers.AutoReleaseComObject<Microsoft.Office.Interop.Outlook._Application>
 	{
+		#region Fields
+
+		private const string OutlookProcessName = "OUTLOOK";
+
+		private readonly bool startedOutlook;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -27,7 +36,9 @@
 		/// 	they are done with this object.
 		/// </remarks>
 		public Application()
-			: this(new Outlook.ApplicationClass())
+			// Arguments are evaluated left to right: the check must come before the creation,
+			// which itself leaves an Outlook process running.
+			: this(!IsOutlookRunning(), new Outlook.ApplicationClass())
 		{
 		}
 
@@ -41,8 +52,14 @@
 		/// 	they are done with this object.
 		/// </remarks>
 		public Application(Outlook._Application application)
+			: this(false, application)
+		{
+		}
+
+		private Application(bool startedOutlook, Outlook._Application application)
 			: base(application)
 		{
+			this.startedOutlook = startedOutlook;
 		}
 
 		#endregion
@@ -57,6 +74,18 @@
 			get
 			{
 				return ComObject.Version;
+			}
+		}
+
+		/// <summary>
+		/// 	Gets whether creating this object started Outlook. This is false if Outlook
+		/// 	was already running, or if an existing COM object was wrapped.
+		/// </summary>
+		public bool StartedOutlook
+		{
+			get
+			{
+				return startedOutlook;
 			}
 		}
 
@@ -97,6 +126,44 @@
 			// had open when the constructor attached to it.
 			ComObject.Quit();
 		}
+
+		/// <summary>
+		/// 	Closes Outlook only if creating this object started it, so that an instance
+		/// 	the user already had open is left alone.
+		/// </summary>
+		/// <returns>True if Outlook was told to close, false if it was left open.</returns>
+		public bool QuitIfStarted()
+		{
+			if (!startedOutlook)
+			{
+				return false;
+			}
+
+			Quit();
+			return true;
+		}
+
+		private static bool IsOutlookRunning()
+		{
+			bool running = false;
+
+			using (Process current = Process.GetCurrentProcess())
+			{
+				foreach (Process process in Process.GetProcessesByName(OutlookProcessName))
+				{
+					using (process)
+					{
+						// Outlook instances of other logged on users do not count.
+						if (process.SessionId == current.SessionId)
+						{
+							running = true;
+						}
+					}
+				}
+			}
+
+			return running;
+		}
 		#endregion
 	}
 }
